Search columns and virtual list view results cannot be reliably read back from native memory. In a 64-bit process, the structs that mix pointers with narrower fields use a packing that puts some fields at the wrong offsets, so a column's value pointer and count come out as garbage. Even with correct offsets, every caller has to walk the column's values and the view's context bytes by hand. Make these layouts right in 64-bit processes, keep the 32-bit layouts as they are, and let callers get a column's values and a view's context ID directly as managed arrays.

These structs exist so that native records can be passed to directory calls or read back from them, and that only works if every field sits where the native side puts it. Three of them, _ads_sortkey, _ads_vlv and ads_search_column, declare Pack=4 while mixing pointers with narrower fields. Pack caps the alignment of each field, so a pointer may then start on any four-byte boundary. That is harmless when pointers are four bytes wide. When they are eight bytes wide, native code with the platform's default alignment puts them on eight-byte boundaries, and the two sides disagree.

The clearest case is ads_search_column in a 64-bit process. The name pointer takes bytes 0 to 7 and the type enum, which is presumably four bytes wide, takes 8 to 11. With Pack=4, pADsValues follows at 12, dwNumValues at 20 and hReserved at 24, for a total of 32 bytes. A naturally aligned native record has four bytes of padding after the enum, so the same fields sit at 16, 24 and 32 and the total is 40.

Take a native column whose value pointer is 0x000001A05C203040, whose count is 3 and whose padding happens to be zero. Under the present layout the eight bytes at offset 12 are the padding plus the low half of the pointer, so pADsValues becomes 0x5C20304000000000. The four bytes at 20 are the high half, so dwNumValues becomes 416. A caller that trusts those two numbers reads from an invalid address. With Pack=8 the pointer and the count of 3 both come out as stored.

The other two structs fail more quietly. In _ads_vlv the text pointer lands at 16 either way, because four uints come before it, but lpContextID follows a single uint and sits at 28 instead of 32. In _ads_sortkey the offsets are all correct, yet the total size is 20 instead of 24, so a native array of keys goes wrong from the second entry on. Its comment explains the size in terms of Pack=4, so it has to change too. The accurate statement is that the size rounds up to a multiple of the pointer size, which gives 12 in a 32-bit process and 24 in a 64-bit one.

I choose Pack=8 over separate 32-bit and 64-bit definitions. Pack is only an upper limit, so with four-byte pointers nothing in these three structs asks for more than four-byte alignment and their 32-bit layouts stay as they are. ads_search_column, for instance, keeps its offsets of 0, 4, 8, 12 and 16 and its size of 20. Explicit field offsets would not work here, because one set of constants cannot serve both pointer widths. _adsvalue already relies on Pack=8, so this also follows a convention the code has.

Correct offsets still leave the caller with a bare pointer and a count. The comment on pADsValues tells people to call Marshal.PtrToStructure once per entry, which means each caller repeats the same address arithmetic, and a wrong stride there fails in the same way as a wrong offset. The struct already holds both the pointer and the count, so it is the natural place for that loop. I therefore add ReadValues to ads_search_column and ReadContextID to _ads_vlv. They are instance methods, so they add nothing to the marshalled layout, and the public fields remain for code that reads them directly.

ReadValues steps by Marshal.SizeOf of _adsvalue and computes each address in 64-bit arithmetic, so it does not truncate a wide pointer. This makes the marshalled size of _adsvalue matter: if it is smaller than the native one, the first entry can be right and the second wrong. That size depends on the union type, which is defined elsewhere and still has to be checked for 64-bit processes. I state the dependency in the comment on _adsvalue so that it does not get lost.

Both methods return an empty array when the pointer is zero, even if the count is not, because there is nothing to copy and an attribute without values is an ordinary search result. A zero count with a valid pointer also gives an empty array. The counts are uint while the runtime's copy length is an int, so I convert them with checked; an absurd count then raises OverflowException instead of turning into a negative length.

Lifetime needs a clear statement. ReadContextID gives a complete copy, so its result outlives the native buffer. ReadValues copies the entries only: a union member that is itself a pointer still refers to native memory, so the caller has to finish with it before freeing the column. I put that in the method's comment, since a managed array otherwise suggests that everything has been copied.

Tests should pin the layout with Marshal.OffsetOf and Marshal.SizeOf in both process widths, above all pADsValues at 16 and lpContextID at 32 in 64-bit, along with the sort key sizes of 12 and 24. For the readers, a test can write two _adsvalue entries with different dwType values into allocated memory and check that both come back in order. A context of the bytes 1, 2, 3 with length 3 should return exactly those bytes, and a zero pointer should return an empty array from either method.

@@ -2,8 +2,10 @@
  * Mirrors native records used by directory search and object lookup, so they can be passed to COM
  * calls or read back from them. Fields are laid out in declaration order, so each struct's field
  * order and packing must match the native layout; moving a field shifts every offset after it.
+ * Structs that mix pointers with narrower fields use Pack=8, so that every pointer sits on its
+ * natural boundary in both 32-bit and 64-bit processes.
  * String fields cross as pointers to null-terminated UTF-16 text. IntPtr fields are not followed
- * by the runtime and must be read with Marshal.
+ * by the runtime; where one leads to a counted array, the struct has a Read method that copies it.
  */
 namespace ActiveDs
 {
@@ -26,7 +28,7 @@
         public string pszClassName;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack=4)]
+    [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _ads_sortkey
     {
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -34,13 +36,13 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszReserved;
         /// <summary>
-        /// This is a single signed byte after two pointers. With Pack=4 the struct's total size is
-        /// rounded up to a multiple of four.
+        /// This is a single signed byte after two pointers. The struct's total size is rounded up to
+        /// a multiple of the pointer size, which keeps the entries of a native key array aligned.
         /// </summary>
         public sbyte fReverseorder;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
+    [StructLayout(LayoutKind.Sequential, Pack=8), ComConversionLoss]
     public struct _ads_vlv
     {
         public uint dwBeforeCount;
@@ -52,11 +54,27 @@
         public uint dwContextIDLength;
         [ComConversionLoss]
         public IntPtr lpContextID;
+
+        /// <summary>
+        /// Copies the dwContextIDLength bytes at lpContextID into a managed array, which stays valid
+        /// after the native buffer is freed. The array is empty when lpContextID is zero.
+        /// </summary>
+        public byte[] ReadContextID()
+        {
+            if (lpContextID == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] contextID = new byte[checked((int)dwContextIDLength)];
+            Marshal.Copy(lpContextID, contextID, 0, contextID.Length);
+            return contextID;
+        }
     }
 
     /// <summary>
-    /// Unlike the Pack=4 structs above, Pack=8 lets members of the union field keep eight-byte
-    /// alignment. ads_searchpref_info embeds this struct by value and also uses Pack=8.
+    /// Pack=8 lets members of the union field keep eight-byte alignment. ads_searchpref_info embeds
+    /// this struct by value and also uses Pack=8. ads_search_column.ReadValues steps through native
+    /// arrays of this struct by its marshalled size, so that size must match the native one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _adsvalue
@@ -66,7 +84,7 @@
         public __MIDL___MIDL_itf_ads_0000_0017 __MIDL_0010;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
+    [StructLayout(LayoutKind.Sequential, Pack=8), ComConversionLoss]
     public struct ads_search_column
     {
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -74,14 +92,34 @@
         [ComAliasName("ActiveDs.ADSTYPEENUM")]
         public ADSTYPEENUM dwADsType;
         /// <summary>
-        /// The runtime leaves this pointer alone, so the values it refers to must be read by hand.
-        /// For example, call Marshal.PtrToStructure once per entry, up to dwNumValues entries of
-        /// _adsvalue.
+        /// The runtime leaves this pointer alone. It refers to dwNumValues consecutive entries of
+        /// _adsvalue, which ReadValues copies out.
         /// </summary>
         [ComConversionLoss]
         public IntPtr pADsValues;
         public uint dwNumValues;
         public IntPtr hReserved;
+
+        /// <summary>
+        /// Copies the entries at pADsValues into a managed array, which is empty when pADsValues is
+        /// zero. Pointers inside the entries still refer to native memory, so finish with them
+        /// before the column is freed.
+        /// </summary>
+        public _adsvalue[] ReadValues()
+        {
+            if (pADsValues == IntPtr.Zero)
+            {
+                return new _adsvalue[0];
+            }
+            _adsvalue[] values = new _adsvalue[checked((int)dwNumValues)];
+            int entrySize = Marshal.SizeOf(typeof(_adsvalue));
+            for (int i = 0; i < values.Length; i++)
+            {
+                IntPtr entry = new IntPtr(pADsValues.ToInt64() + (long)i * entrySize);
+                values[i] = (_adsvalue)Marshal.PtrToStructure(entry, typeof(_adsvalue));
+            }
+            return values;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=8)]
